Removing the system menu from a window fails silently when something goes wrong. If it is called before the window has a handle, for example from the constructor instead of Loaded, nothing happens and nobody is told. If reading the current window style fails, the code goes on anyway and writes a style built from the failed result, which can strip the window's other style bits. Each of these failures should raise a clear error saying what went wrong, so a wrong call site shows up at once and never leaves a window quietly changed or damaged.

Window_RemoveSysmenu takes the handle from a WindowInteropHelper, reads the style with GetWindowLong, masks out WS_SYSMENU and writes the result back with SetWindowLong. Its comment says the window must already have its handle and should be called from Loaded. Nothing enforces that. Neither P/Invoke declaration asks the runtime to keep the last Win32 error, and neither return value is checked.

The first failure is the early call. Before the window is shown, WindowInteropHelper.Handle is IntPtr.Zero. That is also the case after it is closed. GetWindowLong(IntPtr.Zero, GWL_STYLE) returns 0, and SetWindowLong(IntPtr.Zero, GWL_STYLE, 0) fails as well. The method returns normally, the close button stays, and the caller has no clue why. The second failure is worse. If GetWindowLong fails on a real handle, it returns 0. The method then writes 0 & ~WS_SYSMENU, which is 0, as the new style. That is a request to wipe the caption, border and every other style bit, not only the system menu.

To report these I need the real Win32 error codes. Both user32 declarations get SetLastError = true so that Marshal.GetLastWin32Error gives meaningful values. Two Win32 calls are ambiguous here. GetWindowLong may legitimately return 0, because WS_OVERLAPPED is 0. SetWindowLong returns the previous value, which may also be 0. The documented way to tell failure apart is to clear the thread's last error first and read it afterwards. For that I declare kernel32's SetLastError and call it with 0 before each user32 call. A 0 result then counts as failure only when the last error is nonzero.

The errors go out as exceptions. A missing handle is a mistake in the call site, so it becomes an InvalidOperationException that says to call the method from Loaded or later. The two API failures become Win32Exception, which carries the native error code and a message of ours. Win32Exception lives in System.ComponentModel, so that namespace is imported. The messages go through LStr like the library's other messages, so they can be localised later with everything else.

I considered reading the style again after the write and comparing it, instead of relying on the last-error check. That needs a third call, and it still cannot say why the write failed. I also considered returning a bool from the method. That would change its signature for every caller, and a silent false is exactly the kind of failure this work is meant to end. Throwing keeps the signature and the successful path unchanged. With a valid handle and working calls, the same style value is written as before.

Two examples. Called from a window's constructor, the handle is IntPtr.Zero. Today the method returns with no effect. Now it throws InvalidOperationException before any Win32 call is made. Called from Loaded on a normal window whose style includes WS_SYSMENU (0x80000), GetWindowLong returns a nonzero style and the same masked value is written as today. The only extra work is two SetLastError(0) calls and the reads of the last error.

There are edge cases. A window whose style really is 0 is read with a last error of 0, so it passes the check. If SetWindowLong returns 0 because the previous style was 0, the last error is also 0 and nothing is thrown. A window that has been closed has a zero handle again and takes the InvalidOperationException path. A null window still fails inside the WindowInteropHelper constructor, as it does today.

A test should pin down that calling the method on a window that was constructed but never shown throws InvalidOperationException. It should also check that calling it from Loaded on a shown window clears WS_SYSMENU and keeps the other style bits. The API failure branches are hard to trigger with a live window, so the check on the style read matters most for the damage it prevents. The method's comment should also say that it throws when the handle is missing, instead of only asking the caller to take care.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -51,20 +52,41 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(int dwErrCode);
 
         /// <summary>
         /// Removes the system menu, and with it the close button, from the window's title bar. The
-        /// window must have its handle (call it from Loaded).
+        /// window must have its handle (call it from Loaded): without one this throws
+        /// InvalidOperationException. A failure of the Win32 calls throws Win32Exception, and the
+        /// style is never written from a failed read.
         /// </summary>
         public static void Window_RemoveSysmenu(Window window)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            if (hwnd == IntPtr.Zero)
+                throw new InvalidOperationException(LStr("The window has no handle yet: remove the system menu from Loaded or later."));
+
+            // 0 is a valid style and a valid previous value, so only the last error tells a failure.
+            SetLastError(0);
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            int error = Marshal.GetLastWin32Error();
+            if (style == 0 && error != 0)
+                throw new Win32Exception(error, LStr("The style of the window could not be read."));
+
+            SetLastError(0);
+            if (SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU) == 0)
+            {
+                error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                    throw new Win32Exception(error, LStr("The system menu could not be removed from the window."));
+            }
         }
     }
 }
